A media device's routing collections can be replaced at any time, but nothing tells the rest of the program when that happens. Code that has already read or published the active routes, for example, keeps the old picture unless it polls. Let interested code be told whenever any of the five collections is assigned, and which one it was, with the new value already readable at that point. Assigning the same dictionary again should count too, so someone who edits entries in place can announce it. The has flags, stored values and Route should behave as they do now.

Each of the five collection properties is a plain pair of accessors over a field: the getter returns the dictionary and the setter stores whatever it is given. That is enough for a reader that arrives after the model is filled, but a reader that came earlier has no way to learn that activeRoutes now points at a different dictionary. The code that registers the media capability hands each collection to onPublishValue, probably once during setup, so a later replacement most likely stays inside this object until something else prompts a fresh publish. Routing is the part of a media device that moves while it is in use, which makes this gap matter here.

I want a single event on the media device, called routingChanged, that carries the name of the property that was assigned. One event with a name suits this class better than five separate events, because a listener that republishes values needs the name anyway, and the names it receives are the same strings the registering code already uses as publish keys: activeRoutes, availableRoutes, connectors, nodeSubContainers and nodes. The payload is only the name, not the dictionary, because the five value types differ and the listener can read the typed property itself. For that to work the setter has to store first and raise second, so a handler reading the property sees the new dictionary.

The main choice is whether to raise only when the reference differs. I decide against that comparison. The setters keep the caller's own dictionary, so the natural way to update one route is to change an entry in place, and a reference check would then swallow the only signal the caller could give. Raising on every assignment means that assigning the same dictionary back is a usable announcement, with no extra public method. The cost is an occasional notification with nothing new behind it, which a listener can absorb by publishing the same value again.

Take a handler that appends each name to a list. Today, setting activeRoutes to a new dictionary with the key "out1" stores it and nobody hears of it. With the new setter the same assignment stores it and the list becomes one entry, "activeRoutes", and reading activeRoutes inside the handler finds "out1". As a second case, adding the key "hdmi1" straight into connectors changes the dictionary silently, both today and afterwards. Assigning connectors to itself next does nothing useful at present, but will add "connectors" to the list.

There are a few edges to keep in mind. The empty starting dictionaries come from field initialisers, which bypass the setters, so construction raises nothing. A null assignment is stored as it is today and is also announced, so a listener has to cope with a null collection if the filling code ever assigns one. The event runs synchronously on the assigning thread, and an exception in a handler reaches the assigner after the value is already stored. I copy the delegate to a local before testing it, so a handler that unsubscribes at the wrong moment cannot turn the call into a null reference.

I leave the has flags out of this on purpose. Callers use them to decide what to register, which is a different question from whether a routing value is new, and mixing them in would blur what the name means. Route also stays as it is: it passes args(param) to send and returns the result without touching activeRoutes, so a Route call on its own raises nothing. The notification comes only when whoever fills the model assigns the resulting routes. The existing comments describe how the collections change, so they need to say which changes are announced and which are not.

Existing callers compile and get the same values, since the property types and names do not move and the event has no subscribers by default. Republishing to the host still needs a subscriber elsewhere, which is separate work. A test should assign each of the five properties and check that exactly one matching name arrives with the new dictionary already in place, that an in-place edit is silent, that reassigning the same dictionary is not, and that assigning without any handler is harmless.

@@ -2,7 +2,8 @@
  * Holds a media device's routing model as five string-keyed collections (active routes, available
  * routes, connectors, nodes and node sub-containers), each with a has flag. Route passes
  * args(param) to send and returns send's result. Route does not touch activeRoutes; the
- * collections change only when whoever fills this object edits or replaces them.
+ * collections change only when whoever fills this object edits or replaces them. Assigning a
+ * collection raises routingChanged with that property's name; editing one in place does not.
  */
 using Crestron.DeviceDrivers.EntityModel.Data;
 using System;
@@ -17,6 +18,13 @@
 
     public class SOLNOTECMediaDevice : SOLNOTECCapability
     {
+        /// <summary>
+        /// Raised after one of the five collections is assigned, with the name of the property, for
+        /// example "activeRoutes". The property already returns the new dictionary at that point.
+        /// The has flags do not raise it.
+        /// </summary>
+        public event Action<string> routingChanged;
+
         private bool _hasActiveRoutes;
         public bool hasActiveRoutes { get { return _hasActiveRoutes; } set { _hasActiveRoutes = value; } }
 
@@ -38,26 +46,40 @@
         /// <summary>
         /// Every collection starts as an empty Dictionary with the default comparer, so keys match
         /// ordinally and case-sensitively. The setters store the given dictionary itself, so a
-        /// caller that keeps a reference can still change it afterwards.
+        /// caller that keeps a reference can still change it afterwards. Such a change raises
+        /// nothing by itself; assigning the same dictionary again announces it, because every
+        /// assignment raises routingChanged.
         /// </summary>
         private Dictionary<string, SOLNOTECMediaDeviceActiveRoute> _activeRoutes = new Dictionary<string, SOLNOTECMediaDeviceActiveRoute>();
-        public Dictionary<string, SOLNOTECMediaDeviceActiveRoute> activeRoutes { get { return _activeRoutes; } set { _activeRoutes = value; } }
+        public Dictionary<string, SOLNOTECMediaDeviceActiveRoute> activeRoutes { get { return _activeRoutes; } set { _activeRoutes = value; raiseRoutingChanged("activeRoutes"); } }
 
         private Dictionary<string, SOLNOTECMediaDeviceAvailableRoute> _availableRoutes = new Dictionary<string, SOLNOTECMediaDeviceAvailableRoute>();
-        public Dictionary<string, SOLNOTECMediaDeviceAvailableRoute> availableRoutes { get { return _availableRoutes; } set { _availableRoutes = value; } }
+        public Dictionary<string, SOLNOTECMediaDeviceAvailableRoute> availableRoutes { get { return _availableRoutes; } set { _availableRoutes = value; raiseRoutingChanged("availableRoutes"); } }
 
         private Dictionary<string, SOLNOTECMediaDeviceConnector> _connectors = new Dictionary<string, SOLNOTECMediaDeviceConnector>();
-        public Dictionary<string, SOLNOTECMediaDeviceConnector> connectors { get { return _connectors; } set { _connectors = value; } }
+        public Dictionary<string, SOLNOTECMediaDeviceConnector> connectors { get { return _connectors; } set { _connectors = value; raiseRoutingChanged("connectors"); } }
 
         private Dictionary<string, SOLNOTECMediaDeviceNodeSubContainer> _nodeSubContainers = new Dictionary<string, SOLNOTECMediaDeviceNodeSubContainer>();
-        public Dictionary<string, SOLNOTECMediaDeviceNodeSubContainer> nodeSubContainers { get { return _nodeSubContainers; } set { _nodeSubContainers = value; } }
+        public Dictionary<string, SOLNOTECMediaDeviceNodeSubContainer> nodeSubContainers { get { return _nodeSubContainers; } set { _nodeSubContainers = value; raiseRoutingChanged("nodeSubContainers"); } }
 
         private Dictionary<string, SOLNOTECMediaDeviceNode> _nodes = new Dictionary<string, SOLNOTECMediaDeviceNode>();
-        public Dictionary<string, SOLNOTECMediaDeviceNode> nodes { get { return _nodes; } set { _nodes = value; } }
+        public Dictionary<string, SOLNOTECMediaDeviceNode> nodes { get { return _nodes; } set { _nodes = value; raiseRoutingChanged("nodes"); } }
 
         /// <summary>
         /// Sends on every call whatever hasRoute holds; the flag is not consulted here.
         /// </summary>
         public object Route(IDictionary<string, DriverEntityValue> param) { return send(args(param)); }
+
+        /// <summary>
+        /// Runs the handlers on the assigning thread; an exception from one reaches the assigner.
+        /// </summary>
+        private void raiseRoutingChanged(string name)
+        {
+            Action<string> handler = routingChanged;
+            if (handler != null)
+            {
+                handler(name);
+            }
+        }
     }
 }
